The login state carries everything a slideshow needs, namely the slides, an interval and a random spread, but only as loose values. Whoever shows the slides has to keep the position, handle the wrap-around and combine the two timings. The interval also reads 0 on a fresh object, although 30000 is declared as its default.

Let the login state itself say which slide is current, step forwards and backwards in a loop, and give the waiting time before the next change. The interval should read 30000 from the start. A new login or a newly assigned slide list begins at the first slide.

The slideshow part of AuthInfo is plain storage today. Slides is an auto-property holding a List of SlideEntry, SlideInterval holds a time in milliseconds, and SlideRandomize holds a spread in milliseconds. Nothing in the class connects the three, so any view that shows slides has to keep its own index, decide what happens after the last entry and work out how long to wait.

The second problem is the interval itself. SlideInterval carries a DefaultValue attribute with 30000, but that attribute is only metadata and never writes the field. The constructor assigns MaxUploadSize, ChunkSize and Slides, and leaves the interval alone. A fresh AuthInfo therefore reports 0, which the setter would refuse, because it replaces anything below 2000 with 30000.

That 0 matters as soon as the class computes a waiting time. A delay based on an interval of 0 and no spread would be 0, and a timer fed with it would either fail or flip through the slides without a pause. I therefore treat the default as part of this feature and not as a separate cleanup. The constructor assigns SlideInterval through its setter, just as it already does for ChunkSize.

To keep the attribute, the constructor and the fallback in the setter from drifting apart, I put 30000 into one private constant and use it in all three places. A const is allowed as an attribute argument, so this compiles without tricks. The early return in the setter currently has the extra condition value != 0, which exists because the field could be 0 and setting 0 still had to reach the range check. Once the constructor has run, the field always holds a valid interval, so the plain comparison is enough and setting 0 still ends as 30000.

For the position I keep one private index next to the slide list. The alternative is a separate slideshow class that takes the list and both timings. That would be cleaner if several views ran independent slideshows over the same login, but the data lives here, and the rules for valid timings live in these setters. A second class would also have to watch for a replaced list and a changed login, both of which happen inside AuthInfo. One shared position per login is the smaller and more fitting design.

Index 0 means that the first slide is current. A view reads CurrentSlide to show something at once and then calls MoveToNextSlide each time its timer fires. I prefer this to a start value of -1, where the first slide would only appear after the first step and a read before that step would have no good answer.

Stepping goes through one private method that takes the step as a number. It adds the step and the list length to the index and takes the remainder by the length. With three slides and index 2, a forward step gives (2 + 1 + 3) % 3, which is 0, so the show starts over. With index 0, a backward step gives (0 - 1 + 3) % 3, which is 2, so it lands on the last slide. Adding the length before the remainder is necessary, because in C# the remainder of -1 by 3 is -1 and not 2. With a single slide, both directions return that same slide.

Slides hands out the real list, so a caller can add or remove entries without going through the setter. Additions are harmless, since the index stays valid. After removals the index can lie beyond the end, so I limit it to the last entry before applying the step. If index 4 is current and the list shrinks to three entries, the current slide becomes index 2, and the next step goes to index 0. Falling back to index 0 instead would make the next step return index 1 and skip the first slide.

The property also accepts null today and returns it again, and I leave that as it is. The new members treat a null list like an empty one: HasSlides is false, and the three slide accessors return default(SlideEntry). I use default instead of null because it is correct whether SlideEntry is a class or a struct, and HasSlides gives callers a clear test that does not depend on that choice.

Two events send the show back to its first slide. Assigning Slides resets the index, because an old position has no meaning in a different list. SetAuthData resets it too, since a new login should not continue halfway through the show of the previous one. SetAuthData does not touch the list itself, so the slides stay until someone assigns new ones. Assigning the same list object again also restarts the show, which I accept as the simpler rule and state in the comment.

For the waiting time I have to decide what the spread means. Subtracting it could take the delay below the 2000 ms that the interval setter enforces, and a large spread could even make it negative. So I only add: the interval is the shortest wait, and the spread lengthens it by a random amount from 0 up to and including its value. With an interval of 10000 and a spread of 5000, the result lies between 10000 and 15000. With a spread of 0, Random.Next(1) always returns 0, so the result is exactly the interval and no special branch is needed. The largest possible sum is 114400000, which fits easily into an int.

The Random instance belongs to the object and is created once. Creating one on every call would be worse on the .NET Framework, where instances made in quick succession can share a seed and return the same value. Neither Random nor the index is protected against concurrent use. A slideshow is probably driven by a single UI timer, so I do not add a lock, but a caller that uses a background timer has to marshal its calls.

The change that existing code can notice is the interval on a fresh object: it reads 30000 where it read 0. If some code takes 0 as a sign that the server sent no slide settings, it needs another test, and that still has to be checked. The calls I know of elsewhere in the program use Kanzlei, SessionId, User, Password and MaxUploadSize, and none of those members changes. Slides keeps its type and its public getter and setter, so code that fills or replaces the list compiles as before.

A test should pin down that a new AuthInfo reports a SlideInterval of 30000 and that setting 0 or 1000 also gives 30000. It should step through three slides in both directions across the ends, shrink the list below the current index, and check the empty and null lists. It should confirm that SetAuthData and a new list both return to the first slide. For the delay, repeated calls with 10000 and 5000 must stay within 10000 to 15000, and a spread of 0 must always give the interval.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of one portal login: the credentials, the session id, permission and category
  * flags, account details, and upload and slideshow limits. The constructor sets default upload and
- * chunk sizes and an empty slide list. SetAuthData drops any existing session and resets some
+ * chunk sizes, the slide interval and an empty slide list. SetAuthData drops any existing session and resets some
  * permission flags before it stores new credentials, so IsLogin reads false until SessionId is set
  * again. The setters for the chunk size and the slide timing replace out-of-range values with
- * fixed defaults. UpdateAppPasswordHash hands this object to a new AuthManager.
+ * fixed defaults. The slideshow members keep the position in the slide list and compute the delay
+ * between two slides. UpdateAppPasswordHash hands this object to a new AuthManager.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -14,9 +16,9 @@
     public class AuthInfo
     {
         /// <summary>
-        /// ChunkSize is assigned through its setter, and 1048576 lies inside the allowed range, so
-        /// it is stored as given. SlideInterval is not assigned here, and the DefaultValue
-        /// attribute does not set the field, so it reads 0 until a value is set.
+        /// ChunkSize and SlideInterval are assigned through their setters, and both values lie
+        /// inside the allowed ranges, so they are stored as given. The DefaultValue attribute does
+        /// not set the field, so SlideInterval needs its assignment here.
         /// </summary>
         public AuthInfo()
         {
@@ -24,13 +26,15 @@
 
             ChunkSize = 1048576; // 1 MB;
             
+            SlideInterval = DefaultSlideInterval; // 30 Sekunden
+
             Slides = new List<SlideEntry>();
         }
 
         /// <summary>
-        /// Clearing _session first makes IsLogin false. Only RechteDts, RechteBm and the
-        /// Sachbearbeiter flag are reset; the Dts category flags, UserPerm and the other account
-        /// fields keep their old values.
+        /// Clearing _session first makes IsLogin false. Only RechteDts, RechteBm, the
+        /// Sachbearbeiter flag and the slideshow position are reset; the Dts category flags,
+        /// UserPerm, the slide list and the other account fields keep their old values.
         /// </summary>
         internal void SetAuthData(string kanzlei, string mandant, string password)
         {
@@ -43,6 +47,9 @@
             RechteBm = false;
             _isSachbearbeiter = false;
 
+            // A new login starts the slideshow at the first slide
+            _slideIndex = 0;
+
             _user = mandant;
             _kanzlei = kanzlei;
             _passwd = password;
@@ -208,25 +215,27 @@
 
         public long MaxUploadSize { get; set; }
 
+        private const int DefaultSlideInterval = 30000;
+
         private int _slideInterval;
-        [DefaultValue(30000)]
+        [DefaultValue(DefaultSlideInterval)]
         public int SlideInterval
         {
             get
             {
                 return _slideInterval;
             }
-            // The early return applies only to an unchanged non-zero value, so setting 0 always
-            // goes through the range check and ends as 30000. For example, 1000 is below 2000 and
-            // is replaced by 30000.
+            // The constructor sets the default, so the field is never 0 afterwards, and setting 0
+            // always goes through the range check and ends as 30000. For example, 1000 is below
+            // 2000 and is replaced by 30000.
             set
             {
-                if (_slideInterval == value && value != 0)
+                if (_slideInterval == value)
                     return;
 
                 // min: 2 Sekunden, max: ca. 7,7 Stunden
                 if (value < 2000 || value > 28000000)
-                    _slideInterval = 30000;
+                    _slideInterval = DefaultSlideInterval;
                 else
                     _slideInterval = value;
             }
@@ -255,7 +264,92 @@
             }
         }
 
-        public List<SlideEntry> Slides { get; set; }
+        private readonly Random _slideRandom = new Random();
+
+        // Index of the current slide. It can lie beyond the end after entries were removed from
+        // the list, so it is only used through MoveSlide.
+        private int _slideIndex;
+
+        private List<SlideEntry> _slides;
+
+        /// <summary>
+        /// Every assignment starts the slideshow at the first slide, even if the same list is
+        /// assigned again.
+        /// </summary>
+        public List<SlideEntry> Slides
+        {
+            get
+            {
+                return _slides;
+            }
+            set
+            {
+                _slides = value;
+                _slideIndex = 0;
+            }
+        }
+
+        public bool HasSlides
+        {
+            get
+            {
+                return _slides != null && _slides.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The slide to show now, or the default value of SlideEntry if there are no slides.
+        /// </summary>
+        public SlideEntry CurrentSlide
+        {
+            get
+            {
+                return MoveSlide(0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the following slide current and returns it. The first slide follows the last.
+        /// </summary>
+        public SlideEntry MoveToNextSlide()
+        {
+            return MoveSlide(1);
+        }
+
+        /// <summary>
+        /// Makes the preceding slide current and returns it. The last slide precedes the first.
+        /// </summary>
+        public SlideEntry MoveToPreviousSlide()
+        {
+            return MoveSlide(-1);
+        }
+
+        private SlideEntry MoveSlide(int step)
+        {
+            if (!HasSlides)
+                return default(SlideEntry);
+
+            int count = _slides.Count;
+
+            // If the list got shorter, continue from its last entry.
+            int index = Math.Min(_slideIndex, count - 1);
+
+            // Adding count keeps the left side from being negative when step is -1.
+            _slideIndex = (index + step + count) % count;
+
+            return _slides[_slideIndex];
+        }
+
+        /// <summary>
+        /// Time in ms to wait before the next slide: SlideInterval plus a random part between 0
+        /// and SlideRandomize, both included. The wait is never shorter than SlideInterval.
+        /// </summary>
+        public int GetNextSlideDelay()
+        {
+            // SlideRandomize is never negative, and the sum is at most 28000000 + 86400000, so it
+            // fits into an int.
+            return _slideInterval + _slideRandom.Next(_slideRandomize + 1);
+        }
 
         /// <summary>
         /// A new AuthManager is created on every call, and the work is done there with this
